The flag on a collection cell only says that something is waiting, not how much. A kitchen with one unclaimed rank looks the same as one with several more on the recipes inside it, so players must open each cell to find out. We want the cell to work out how many ranks are still unclaimed, its own plus those of its recipes for kitchens and dish types. Other code should be able to read that number, and a cell with a text label assigned should show it beside the flag. Cells without a label, and when the flag appears, stay as they are.

The cell reduces everything it knows about pending rewards to one bool. `isReward` is first set to `this.rank > rewardRank`, and `flagObject` is switched on or off from it. The size of the difference is thrown away at that comparison. A cell at rank 3 with `rewardRank` 0 and a cell at rank 1 with `rewardRank` 0 both end with the same true value and the same flag.

Kitchens and dish types lose more. When their own rank has nothing pending, the code walks the recipes, compares each `recipeRank` with the `foodRank` value in the save data, sets `isReward` and breaks at the first hit. When the cell's own rank is already pending, the `!this.isReward` check skips that walk altogether. So the present code cannot give a total even as a by-product: it either stops early or never looks.

The unit to count is the rank. Claimed progress is stored as a rank number, both for the cell and for each recipe, so the number waiting is the current rank minus the claimed one. The window also asks for rewards by the span from the current claimed rank to the reached rank, so counting ranks fits how claims work. A single rank may carry more than one reward item, which is why I call the new property `pendingRankNum` and do not promise a number of items.

I could keep the second walk, remove its breaks and drop the outer check. That would work, but it would compute every recipe's rank a second time just to subtract one more value. The comment in that block says its `NeedLevel` filters match the counting loops above, and those loops already hold `recipeRank` where they increment `currentTempNum`. Adding the `foodRank` lookup there makes the second walk unnecessary, and it leaves one filter per category to maintain instead of two.

The loops run before the cell's own rank is known, so they need somewhere to collect. A local `recipePendingNum`, declared next to `rewardRank` and starting at 0, does this. Only the kitchen and dish-type branches add to it, so cats and recipes keep 0 and their total is simply their own difference. As a local it also starts fresh on every `Initialize`, which matters because the window initializes the same cell again with its existing category and `itemId`.

Each difference has to be clamped at zero before it is added. The present comparisons are strict greater-than tests, so a claimed rank above the current one counts as nothing pending. A plain subtraction would give a negative number there, and that could cancel a real reward elsewhere. With a cell at rank 1 and `rewardRank` 2, and one recipe at rank 1 with 0 claimed, the unclamped sum is 0 and the flag would disappear. `Mathf.Max(0, ...)` on each term gives 1, and the flag stays.

With clamped terms, `isReward` can be derived as `pendingRankNum > 0` without changing its meaning. The sum is positive exactly when at least one term is positive, which is the same as the cell's rank exceeding `rewardRank` or some recipe's rank exceeding its `foodRank` value. That is what the comparison and the two walks decide today. The window branches on `isReward`, so this equivalence is the property I care about most.

Take a kitchen at rank 2 with `rewardRank` 1, holding one recipe at rank 3 with 1 claimed and another at rank 1 with 0 claimed. Today 2 > 1 makes `isReward` true, the recipe walk is skipped, and the cell shows a bare flag. With the new lines the recipes contribute 2 and 1, the kitchen contributes 1, `pendingRankNum` is 4 and `isReward` is still true.

Now take a dish type at rank 1 with `rewardRank` 1, whose first recipe is at rank 2 with 2 claimed and whose second is at rank 3 with 0 claimed. Today the first comparison is false, so the walk passes the first recipe, finds 3 > 0 on the second, sets the flag and breaks. The new total is 0 from the cell, 0 from the first recipe and 3 from the second, so the flag is on and the number is 3. If the second recipe's ranks were all claimed too, the total would be 0 and the flag would be off, as it is now.

For display I add a serialized `UILabel` called `flagNumLabel`. `UISprite` is already used for the icon and stars, and `UILabel` belongs to the same NGUI library. It gets the same null check that `flagObject` has, because existing prefabs have nothing assigned to it and must keep working. When it is assigned, it is active only while `isReward` is true, so a 0 never appears on a cell with nothing to claim.

I toggle the label's own game object instead of relying on it being a child of `flagObject`. A layout may place the number elsewhere on the cell, and then hiding the flag would leave a stale number behind. If the label is a child of the flag, setting both to the same state is harmless. The window instantiates copies of a base cell for the cooking list, and Unity remaps a serialized reference to the copy's own child, so each copy should update its own label.

The lock state does not take part in this. The present code sets the flag from the ranks alone without consulting `isLock`, and the number follows the same rule, so the two cannot disagree. Hiding pending ranks on locked cells would change when the flag appears, which is a separate decision.

The cost changes slightly. The `foodRank` lookup now runs for every counted recipe, even when the kitchen's own rank is pending, where it used to be skipped. In exchange, a cell with nothing of its own pending no longer computes its recipe ranks twice. I expect `GetCollectionCityNum` to be a plain read of save data without side effects, but this is probably worth confirming before merging.

Tests should pin the two mixed examples above, giving 4 and 3, and the fully claimed case, giving 0 with `isReward` false. The case of a claimed rank above the current one deserves its own test, because only the clamp protects it. I would also initialize one cell twice with a claim in between, to show that the number falls and does not accumulate. Finally, a cell without `flagNumLabel` should initialize without an exception and still toggle its flag.

@@ -17,6 +17,10 @@
 	[SerializeField] private GameObject lockObject;
 	[SerializeField] private GameObject completeObject;
 	[SerializeField] private GameObject flagObject;
+	/// <summary>
+	/// Optional. Shows pendingRankNum while the flag is raised.
+	/// </summary>
+	[SerializeField] private UILabel flagNumLabel;
 
 	public int category { get; private set; }
 	public int itemId { get; private set; }
@@ -24,6 +28,11 @@
 	public int rank { get; private set; }
 	public bool isReward { get; private set; }
 	/// <summary>
+	/// Number of ranks reached but not claimed yet. Kitchens and dish types add the unclaimed
+	/// ranks of the recipes inside them to their own.
+	/// </summary>
+	public int pendingRankNum { get; private set; }
+	/// <summary>
 	/// Looked up from the window by category and itemId; GetRank combines it with currentNum to
 	/// give rank.
 	/// </summary>
@@ -39,6 +48,8 @@
 
 		bool isLock = false;
 		int rewardRank = 0;
+		// Unclaimed ranks of the recipes inside the cell; stays 0 for cats and single recipes.
+		int recipePendingNum = 0;
 
 		// カテゴリーごとに表示内容を変更
 		if (category == 3)
@@ -92,6 +103,10 @@
 				{
 					currentTempNum++;
 				}
+
+				// A recipe at rank 3 with 1 claimed adds 2 to the kitchen.
+				int rewardCity = SaveData.instance.GetCollectionCityNum(SaveData.CollectionCategory.foodRank, recipeList[i].id);
+				recipePendingNum += Mathf.Max(0, recipeRank - rewardCity);
 			}
 			this.currentNum = currentTempNum;
 
@@ -138,6 +153,10 @@
 				{
 					currentTempNum++;
 				}
+
+				// Unclaimed recipe ranks are added up the same way as for kitchens.
+				int rewardCity = SaveData.instance.GetCollectionCityNum(SaveData.CollectionCategory.foodRank, recipeList[i].id);
+				recipePendingNum += Mathf.Max(0, recipeRank - rewardCity);
 			}
 			this.currentNum = currentTempNum;
 
@@ -167,68 +186,20 @@
 		// 完了判定
 		if (this.completeObject != null)	this.completeObject.SetActive(rewardRank >= 3);
 
-		// A reward is pending when the current rank is above the claimed one: rank 2 with
-		// rewardRank 1 gives true.
-		this.isReward = this.rank > rewardRank;
-
-		// カテゴリーごとに表示内容を変更
-		if (!this.isReward)
-		{
-			// Only kitchens and dish types look deeper, and they stop at the first recipe whose
-			// rank is above its claimed foodRank. The NeedLevel filters match the counting loops
-			// above.
-			if (category == 2)
-			{
-				// 建物
-				var building = SaveData.instance.GetBuildingList(ORMAccessMst.BuildingCategory.kitchen)[this.itemId - 1];
-
-				var recipeList = SaveData.instance.GetRecipeFromCategory(building.recipe_category);
-				for (int i = 0, size = recipeList.Count; i < size; i++)
-				{
-					if (recipeList[i] == null || recipeList[i].NeedLevel > 12)
-					{
-						continue;
-					}
-
-					var collectionRank = CollectionListWindow.GetCollectionRank(1, recipeList[i].id);
-					int foodNum = SaveData.instance.GetCollectionCityNum(SaveData.CollectionCategory.food, recipeList[i].id);
-					int recipeRank = CollectionListWindow.GetRank(collectionRank, foodNum);
-
-					int rewardCity = SaveData.instance.GetCollectionCityNum(SaveData.CollectionCategory.foodRank, recipeList[i].id);
-
-					if (recipeRank > rewardCity)
-					{
-						this.isReward = true;
-						break;
-					}
-				}
-			}
-			else if (category == 4)
-			{
-				// 料理タイプ
-				var recipeList = SaveData.instance.GetRecipeFromCookingCategory(this.itemId);
-				for (int i = 0, size = recipeList.Count; i < size; i++)
-				{
-					if (recipeList[i] == null || recipeList[i].NeedLevel <= 12 || 18 < recipeList[i].NeedLevel)
-					{
-						continue;
-					}
-
-					var collectionRank = CollectionListWindow.GetCollectionRank(1, recipeList[i].id);
-					int foodNum = SaveData.instance.GetCollectionCityNum(SaveData.CollectionCategory.food, recipeList[i].id);
-					int recipeRank = CollectionListWindow.GetRank(collectionRank, foodNum);
-					int rewardCity = SaveData.instance.GetCollectionCityNum(SaveData.CollectionCategory.foodRank, recipeList[i].id);
-
-					if (recipeRank > rewardCity)
-					{
-						this.isReward = true;
-						break;
-					}
-				}
-			}
-		}
+		// The cell's own unclaimed ranks plus those of its recipes: rank 2 with rewardRank 1 and
+		// three unclaimed recipe ranks gives 4. Each part is kept at 0 or above, so a claimed rank
+		// higher than the current one cannot hide another pending reward.
+		this.pendingRankNum = Mathf.Max(0, this.rank - rewardRank) + recipePendingNum;
+		this.isReward = this.pendingRankNum > 0;
 
 		if (this.flagObject != null)	this.flagObject.SetActive(this.isReward);
+
+		// 未受け取り数表示
+		if (this.flagNumLabel != null)
+		{
+			this.flagNumLabel.gameObject.SetActive(this.isReward);
+			this.flagNumLabel.text = this.pendingRankNum.ToString();
+		}
 
 		// The result tells the caller whether the cell is unlocked.
 		return !isLock;
